The rank rule only remembers the target it prepared last. If a chart prepares several series and then evaluates them, every series is judged by the last one's top or bottom cutoff, so values are highlighted wrongly or not at all. If the last series has no values, nothing is highlighted anywhere.

Each series should be judged by its own ranking, whatever order targets are prepared and evaluated in. Preparing a series again should replace its earlier result. Evaluating a series that was never prepared should highlight nothing, even when another series has been prepared. Ties at the cutoff should still all match.

The evaluator works in two steps. Prepare sorts a series' non-missing values and picks a cutoff, and Evaluate tests one observation at a time against it. The only thing that passes between them is `m_eval`, a single delegate on the instance. Its own comment admits that it holds only the most recently prepared target. Evaluate receives a target, but it never uses that target to decide which ranking applies. It simply calls whatever delegate is there.

That works only while calls come strictly in pairs, one Prepare followed by all the Evaluate calls for the same target. Nothing in the method signatures asks for that order, and both methods take the target as if it mattered. How the chart code orders its calls still has to be checked, but a rule covering several series could easily prepare all of them first. When the order is wrong, no exception appears. The chart just shows wrong highlighting, which is hard to trace back to this class.

Take a rule for the top 1, a series A with 10, 20 and 30, and a series B with 100, 200 and 300. Preparing A leaves the test `v >= 30`, and preparing B overwrites it with `v >= 300`. If A is evaluated now, 30 fails the test and A gets no highlight at all. With the new lines A keeps a cutoff of 30 and B keeps 300, so 30 is marked in A and 300 in B.

A bottom 1 rule fails in the opposite direction. B's cutoff is 100, so the surviving test is `v <= 100`, and 10, 20 and 30 in A all match. One highlight becomes three. With a cutoff per series, A is tested against 10 and only its smallest value matches. Having both directions is useful, because one mistake hides highlights and the other invents them.

The empty case is the worst variant. When a series has no usable values, Prepare sets `m_eval` to a delegate that always returns false. If that series happens to be prepared last, it switches off highlighting for every series prepared before it. An empty series should only affect itself.

I want to store the result per series, in a dictionary that Prepare fills and Evaluate reads. I key it by `target.Series` and not by the target, because the cutoff is worked out from the series' values and the rule. Two target items around the same series deserve the same answer, and a caller that builds a fresh item between the two steps still finds its cutoff. This relies on `Series` behaving sensibly as a key, which is probably plain reference identity but should be confirmed.

The other obvious route is to compute the cutoff inside Evaluate and drop the stored state. That would sort the series again for every observation and make Prepare pointless, so I reject it. Keeping one delegate per series would also work, but all a delegate carries here is a number and a direction. A small private `RankCutoff` class with an `Includes` method says that directly, and it gives the remark about ties a natural home next to the comparison. The direction is read when the cutoff is created, just as the present code picks its lambda during Prepare, so the two can never disagree.

For a series without values I remove its entry instead of storing a cutoff that never matches. The removal matters: if a series had values when it was first prepared and has none the second time, leaving the old entry would let an outdated cutoff survive. For a series with values, assigning through the indexer replaces the earlier cutoff, so repeated preparation keeps its present meaning. In Evaluate a failed lookup then covers both situations, never prepared and prepared while empty, and both return without styling anything.

One outcome changes on purpose for a caller that prepares one series and evaluates another. Today it gets the first series' comparison, and afterwards it gets no highlight. I think that is the only honest result, since no ranking exists for the second series. A caller that already alternates Prepare and Evaluate for the same series gets the same matches as before, because the comparisons are still `>=` for top and `<=` for bottom.

The price is that the evaluator now holds a reference to each series it has prepared, where before it held a single delegate. An evaluator probably lives about as long as the rule it is built for, so the number of entries should stay close to the number of series in the chart. If instances turn out to be kept across many data refreshes that create new series objects, this needs another look. A weak table would avoid it, but it complicates replacing entries and I see no need for it yet. The lookup per observation is cheap compared with the sort in Prepare.

Tests should prepare A and B first and then evaluate both, once for top 1 and once for bottom 1, checking exactly which indexes are styled. Another should prepare A and then an empty series, and expect A's highlight to survive. A third should prepare a series with values, empty it, prepare it again and expect nothing. I would also pin down that an unprepared series stays plain after another one is prepared, and that 30, 30 and 10 under a top 1 rule still marks both 30s.

@@ -1,8 +1,9 @@
 /*
  * Highlights the values that rank in the top or bottom N of a series, where N is a count or a
  * percentage. Prepare must run for a target first. It sorts the series' non-missing values, picks
- * a cutoff value and stores a comparison in m_eval. Evaluate then tests each observation against
- * that comparison and styles the matching indexes.
+ * a cutoff value and keeps it for that series. Evaluate then tests each observation against the
+ * cutoff of its own series and styles the matching indexes. Targets can be prepared and evaluated
+ * in any order, as long as each series is prepared before it is evaluated.
  */
 using ZallaRen.AnalyticsProperties.Analyses.BarChart.FormatRules;
 using ZallaRen.Common.Entities;
@@ -15,10 +16,37 @@
     public class RankRuleEvaluator : RuleEvaluator
     {
         /// <summary>
-        /// This comparison is shared from Prepare to Evaluate, so it holds only the most recently
-        /// prepared target.
+        /// The cutoffs found by Prepare, one for each series, so that several targets can be
+        /// prepared before any of them is evaluated. A series without an entry has nothing to
+        /// highlight, either because it was not prepared or because it had no values.
         /// </summary>
-        Func<Double, Boolean> m_eval;
+        readonly Dictionary<Series, RankCutoff> m_cutoffs = new Dictionary<Series, RankCutoff>();
+
+        /// <summary>
+        /// The value that bounds the highlighted part of one series, together with the end of the
+        /// series that the rule counts from.
+        /// </summary>
+        sealed class RankCutoff
+        {
+            readonly Boolean m_isTop;
+
+            readonly Double m_value;
+
+            public RankCutoff(Boolean isTop, Double value)
+            {
+                m_isTop = isTop;
+                m_value = value;
+            }
+
+            /// <summary>
+            /// Values equal to the cutoff also match, so ties can mark more than N items.
+            /// </summary>
+            public Boolean Includes(Double value)
+            {
+                return m_isTop ? value >= m_value
+                               : value <= m_value;
+            }
+        }
 
         public RankRuleEvaluator(FormatRuleProperties rule, Func<Series, IEnumerable<ObservationValue>> values)
         {
@@ -36,7 +64,9 @@
 
             if (values.Length == 0)
             {
-                m_eval = _ => false;
+                // An earlier Prepare may have left a cutoff for this series, and it no longer
+                // applies.
+                m_cutoffs.Remove(target.Series);
             }
             else
             {
@@ -55,16 +85,18 @@
 
                 var cutoff = values[cutoffIndex];
 
-                // Values equal to the cutoff also match, so ties can mark more than N items.
-                m_eval = Rule.RankType == RankType.Top ? (v => v >= cutoff)
-                                                       : (v => v <= cutoff);
+                // Preparing the same series again replaces its earlier cutoff and leaves those of
+                // the other series alone.
+                m_cutoffs[target.Series] = new RankCutoff(Rule.RankType == RankType.Top, cutoff);
             }
         }
 
         public override void Evaluate(RuleTargetItem target, Int32 index, ObservationValue value)
         {
-            // This is null until Prepare has run, and in that case nothing is applied.
-            if (m_eval == null)
+            // There is no cutoff until Prepare has run for this series, or when the series had no
+            // values, and in those cases nothing is applied.
+            RankCutoff cutoff;
+            if (!m_cutoffs.TryGetValue(target.Series, out cutoff))
             {
                 return;
             }
@@ -73,7 +105,7 @@
                 return;
             }
 
-            if (!m_eval(value.Value))
+            if (!cutoff.Includes(value.Value))
             {
                 return;
             }
